Edit parts report activation, selection and child changes only for themselves. Code that wants to follow a whole branch of the edit part tree has to subscribe to every part, keep up as children come and go, and unsubscribe again later. The selection notification also passes only the part, so a listener cannot tell a promotion to primary from a fresh selection. We want one place to follow a part and everything below it, including parts added later, with the previous and new selection state, and a way to ask which parts are selected. Existing implementers and callers must keep working unchanged.

The notifications in this contract are all about one part. EditPartEventHandler hands over a source and nothing else, and ChildAdded and RemovingChild hand over a source, a child and the child's index in the parent's Children list. Children itself is a list of child edit parts, one level deep. Anyone interested in a branch therefore has to walk it, subscribe at each level and repeat that work whenever the shape of the tree changes.

The second gap is in the selection notification. SelectedStateChanged uses EditPartEventHandler, so a handler receives the part and can read its current SelectionState, but the value before the change is gone. That matters because the enum has three levels, not two. A part at SelectedPrimary may have come from None or from Selected, and the event looks the same in both cases.

This difference is not academic. The selection manager moves parts between Selected and SelectedPrimary when the primary changes, and the dependent selection policy already compares an old and a new value to recognise exactly those moves. A policy belongs to its part and can know both values. An outside listener has only the event, and today it would have to keep its own record per part.

The obvious place for a fix is the interface itself, with a richer event or a subtree event on every part. I reject that, because each new interface member is an obligation on every class that implements IEditPart, including test doubles. Changing the signature of EditPartEventHandler is worse still, since it breaks every attached handler. The information needed is already derivable from the existing members, so it can live beside the interface.

So I add a class, EditPartTreeWatcher, built on a top part. It attaches to that part, goes down through Children, and attaches to each part it finds. It listens to ChildAdded and RemovingChild on every one of them, so a part that arrives later is picked up together with whatever it already contains, and a part about to go is released together with its descendants.

For selection the watcher keeps a dictionary from part to last known EditPartSelectionState, filled when the part is attached. When SelectedStateChanged arrives it looks up the old value, reads the new one, stores it and raises SelectionChanged with both. The store happens before the raise, so a handler that changes the selection again gets a correct pair for the nested change as well.

Take a part b that is Selected and gets promoted. Under the present contract a handler is called with b, and reading the state gives SelectedPrimary, with no trace of Selected. With the watcher the handler gets b, Selected, SelectedPrimary. If the former primary a is demoted in the same step, that comes as a separate report of a, SelectedPrimary, Selected. A fresh click on an unselected part gives None as the old value, so the cases are distinct.

Now take a top part with no children, to which a child c is added, and c already holds d. A handler attached only to the top's events today hears about c through ChildAdded and nothing about d. With the watcher PartEntered is raised for c and then for d, and a later selection change on d comes through SelectionChanged. When c is being removed, PartLeft is raised for d first and for c afterwards, so a listener can tear down from the bottom.

Parts already present when the watcher is constructed cannot be announced, because nobody can have subscribed yet. That is why GetParts exists: it returns the followed parts in tree order whose state is at least a given minimum. Passing None yields everything, Selected yields both selected levels, and SelectedPrimary yields only the primary. The comparison leans on the numeric order of the enum, which is 0, 1, 2, so I write that dependency into the enum's comment.

Activation needs a careful word. A child is probably activated by its parent around the time it is added, and possibly before ChildAdded fires, so the watcher may attach too late to relay that PartActivated. I do not synthesise an event for it; the comment on PartEntered tells the listener that the part may already be active there. Likewise a part released on RemovingChild may be deactivated afterwards, and PartLeft is then the signal to rely on.

Re-entrancy deserves protection, since handlers on a tree tend to touch the tree. Attach and Detach iterate over a copy of Children, so a handler that adds a part does not invalidate the enumeration. A part already in the dictionary is ignored by Attach, so one that shows up both through ChildAdded and through the walk is subscribed once. A selection event for a part no longer recorded is dropped, which covers a delegate list that was captured before the part was released.

Dispose unsubscribes from every recorded part and clears the record. It does not raise PartLeft, because the parts have not gone anywhere; only the watching has ended. After that GetParts returns an empty list, as it looks only at recorded parts. A disposed flag makes Attach do nothing, so a PartEntered handler that disposes the watcher halfway through a branch does not leave the rest of the branch subscribed.

Two assumptions about implementers still have to be checked. SelectedStateChanged should fire after SelectionState holds its new value; if it fired earlier, the watcher would see no difference and stay silent. And moving a part within the tree should raise RemovingChild on the old parent before ChildAdded on the new one, otherwise the part would be released after its move. The names of the events suggest both orders. I also correct the comment on SelectedStateChanged, which speaks of SelectedState while the property is SelectionState.

Tests should pin down the pair of states for None to Selected, Selected to SelectedPrimary and back, on a grandchild and not only on the top. They should add a child that already has a child and expect both to be followed, remove it and expect PartLeft bottom-up with no further reports, check GetParts at all three levels and in tree order, and confirm that nothing is raised once the watcher is disposed. Existing members and delegates keep their signatures, so present callers need no change.

@@ -7,17 +7,24 @@
 namespace Fenvero.RoSyVision.Core.Controller {
   /// <summary>
   /// Three selection levels, with SelectedPrimary (2) ranking above Selected (1).
+  /// EditPartTreeWatcher.GetParts compares the values, so they must stay in ascending order.
   /// </summary>
   public enum EditPartSelectionState { None = 0, Selected = 1, SelectedPrimary = 2 }
 
   /// <summary>
-  /// Signature shared by the PartActivated, PartDeactivated and SelectedStateChanged events.
+  /// Signature shared by the PartActivated, PartDeactivated and SelectedStateChanged events,
+  /// and by the events of EditPartTreeWatcher that concern a single part.
   /// </summary>
   public delegate void EditPartEventHandler(IEditPart source);
   /// <summary>
   /// index gives the child's position within the parent's Children list.
   /// </summary>
   public delegate void EditPartChildChangedEventHandler(IEditPart source, IEditPart child, int index);
+  /// <summary>
+  /// Reports a selection change together with the state the part had before it.
+  /// </summary>
+  public delegate void EditPartSelectionChangedEventHandler(IEditPart source,
+    EditPartSelectionState oldState, EditPartSelectionState newState);
 
     /// <summary>
     /// An edit part represents the business model. An edit part also
@@ -30,7 +37,8 @@
         object Model { get; set; }
 
         /// <summary>
-        /// Gets a list of child edit parts.
+        /// Gets a list of child edit parts. Only direct children are listed; use
+        /// EditPartTreeWatcher to follow all parts below this one.
         /// </summary>
         IList<IEditPart> Children { get; }
 
@@ -62,12 +70,13 @@
         event EditPartEventHandler PartDeactivated;
         /// <summary>
         /// ChildAdded and RemovingChild share one signature, so a handler can serve both events and
-        /// tell them apart by the event it was attached to.
+        /// tell them apart by the event it was attached to. Both concern direct children only.
         /// </summary>
         event EditPartChildChangedEventHandler ChildAdded;
         event EditPartChildChangedEventHandler RemovingChild;
         /// <summary>
-        /// Called when SelectedState changed
+        /// Called when SelectionState changed. The previous state is not passed on; see
+        /// EditPartTreeWatcher.SelectionChanged for that.
         /// </summary>
         event EditPartEventHandler SelectedStateChanged;
 
@@ -78,7 +87,7 @@
 
         /// <summary>
         /// Settable, unlike IsSelected. Per the comment above, a change is reported through
-        /// SelectedStateChanged.
+        /// SelectedStateChanged, which must be raised once the new value can be read here.
         /// </summary>
         EditPartSelectionState SelectionState { get; set; }
 
@@ -194,4 +203,140 @@
         /// </summary>
         void Refresh();
     }
+
+    /// <summary>
+    /// Follows an edit part and everything below it, including parts that are added later, and
+    /// reports their events in one place. Dispose it to stop listening.
+    /// </summary>
+    public sealed class EditPartTreeWatcher : IDisposable {
+        private readonly IEditPart top;
+        private readonly Dictionary<IEditPart, EditPartSelectionState> states =
+            new Dictionary<IEditPart, EditPartSelectionState>();
+        private bool disposed;
+
+        /// <summary>
+        /// Raised for each part that joins the tree, parents before children. The part may
+        /// already be active or selected; no separate event is raised for that.
+        /// </summary>
+        public event EditPartEventHandler PartEntered;
+        /// <summary>
+        /// Raised for each part that is about to leave the tree, children before parents.
+        /// </summary>
+        public event EditPartEventHandler PartLeft;
+        public event EditPartEventHandler PartActivated;
+        public event EditPartEventHandler PartDeactivated;
+        public event EditPartSelectionChangedEventHandler SelectionChanged;
+
+        /// <summary>
+        /// Starts following the given part. Parts that are already below it raise no PartEntered;
+        /// use GetParts to obtain them.
+        /// </summary>
+        /// <param name="top"></param>
+        public EditPartTreeWatcher(IEditPart top) {
+            if (top == null)
+                throw new ArgumentNullException("top");
+            this.top = top;
+            Attach(top);
+        }
+
+        /// <summary>
+        /// Returns the followed parts, in tree order, whose selection state ranks at or above the
+        /// given minimum. None returns all of them.
+        /// </summary>
+        /// <param name="minimum"></param>
+        /// <returns></returns>
+        public IList<IEditPart> GetParts(EditPartSelectionState minimum) {
+            List<IEditPart> result = new List<IEditPart>();
+            Collect(top, minimum, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Stops listening to all parts. PartLeft is not raised, as the tree itself is unchanged.
+        /// </summary>
+        public void Dispose() {
+            disposed = true;
+            foreach (IEditPart part in states.Keys)
+                Unsubscribe(part);
+            states.Clear();
+        }
+
+        private void Collect(IEditPart part, EditPartSelectionState minimum, List<IEditPart> result) {
+            EditPartSelectionState state;
+            if (!states.TryGetValue(part, out state))
+                return;
+            if (state >= minimum)
+                result.Add(part);
+            foreach (IEditPart child in part.Children)
+                Collect(child, minimum, result);
+        }
+
+        private void Attach(IEditPart part) {
+            if (disposed || states.ContainsKey(part))
+                return;
+            states.Add(part, part.SelectionState);
+            part.PartActivated += OnPartActivated;
+            part.PartDeactivated += OnPartDeactivated;
+            part.SelectedStateChanged += OnSelectedStateChanged;
+            part.ChildAdded += OnChildAdded;
+            part.RemovingChild += OnRemovingChild;
+            Raise(PartEntered, part);
+            // Handlers may change the tree, so walk a copy.
+            foreach (IEditPart child in new List<IEditPart>(part.Children))
+                Attach(child);
+        }
+
+        private void Detach(IEditPart part) {
+            if (!states.ContainsKey(part))
+                return;
+            foreach (IEditPart child in new List<IEditPart>(part.Children))
+                Detach(child);
+            if (states.Remove(part)) {
+                Unsubscribe(part);
+                Raise(PartLeft, part);
+            }
+        }
+
+        private void Unsubscribe(IEditPart part) {
+            part.PartActivated -= OnPartActivated;
+            part.PartDeactivated -= OnPartDeactivated;
+            part.SelectedStateChanged -= OnSelectedStateChanged;
+            part.ChildAdded -= OnChildAdded;
+            part.RemovingChild -= OnRemovingChild;
+        }
+
+        private void OnPartActivated(IEditPart source) {
+            Raise(PartActivated, source);
+        }
+
+        private void OnPartDeactivated(IEditPart source) {
+            Raise(PartDeactivated, source);
+        }
+
+        private void OnChildAdded(IEditPart source, IEditPart child, int index) {
+            Attach(child);
+        }
+
+        private void OnRemovingChild(IEditPart source, IEditPart child, int index) {
+            Detach(child);
+        }
+
+        private void OnSelectedStateChanged(IEditPart source) {
+            EditPartSelectionState oldState;
+            if (!states.TryGetValue(source, out oldState))
+                return;
+            EditPartSelectionState newState = source.SelectionState;
+            if (newState == oldState)
+                return;
+            states[source] = newState;
+            EditPartSelectionChangedEventHandler handler = SelectionChanged;
+            if (handler != null)
+                handler(source, oldState, newState);
+        }
+
+        private static void Raise(EditPartEventHandler handler, IEditPart part) {
+            if (handler != null)
+                handler(part);
+        }
+    }
 }
